Screens that need a connected device treat every disconnect as final. The moment the device is seen as not connected, the screen starts its warn-and-close handling, even if the link would return a second later, so a short radio dropout throws the user out of what they were doing.

A screen should be able to opt in to a limited time, in milliseconds, for the device to come back. If it does, the screen stays open with no warning. If it does not, today's handling follows, once per wait. Leaving the screen abandons the wait. Screens that do not opt in must behave as now.

The decision about a lost device is made in CheckConnectionOrMessageUser. It reads IsConnected once, together with ManagesDisconnects, and if the device is absent and the subclass has not opted out, it goes straight into the branch that warns and closes. Nothing between that single reading and the consequences asks whether the link has come back. With ShouldCloseOnDisconnect defaulting to true, one unlucky reading is enough to end the screen.

That is harsh for a wireless device, where a brief dropout is an ordinary event. The screens built on this base class include filter exchange steps and FirmwareRecoveryViewModel, and being thrown out of a multi-step flow costs the user more than a short pause would. Not every screen wants the same patience, though, so this has to be a choice for each subclass and not a new global rule.

The class already has an idiom for such choices: a row of protected virtual properties with conservative defaults. I follow it with ReconnectGracePeriod, an int in milliseconds that defaults to 0. It sits beside DisconnectMessageDelay, which is tempting to reuse but means something else: that value is handed to ShowDisconnectMessage, which delays and then goes on to its dialog without looking at the connection. Giving it a second meaning would change the behaviour of any subclass that overrides it today, so the two stay separate, and a screen that sets both gets the grace period first and the message delay after it.

The wait belongs inside the existing condition in CheckConnectionOrMessageUser, ahead of the ShouldShowDisconnectMessage test. Putting it in ConnectionLost would cover only the messenger path, whereas DashboardViewModel also calls the check method itself, and a screen that appears while the device is away needs the same patience. In the shared method, every caller gets one rule. A consequence is that an opted-in screen opened with no device present also stays up for the grace period before it reacts.

To learn about a reconnect I poll IsConnected. An event would be neater, but the only connection message this code works with is DisconnectMessage, and I would have to assume a counterpart for the opposite direction. IsConnected is already the truth the check relies on, so reading it every 250 milliseconds is cheap and uses the same definition of connected. The price is that a reconnect can go unnoticed for up to about one interval, which does not matter for this purpose.

Take a subclass with a grace period of 600 and a device that drops and returns after 400 milliseconds. Under the present lines IsConnected is false at the first reading and the branch runs at once, so the return at 400 changes nothing. Under the new lines the wait sleeps 250, finds the device still absent, sleeps another 250, finds it connected at roughly 500, and IsStillDisconnected gives false. The check method returns, with no warning and no closing.

If the device stays away in that same setup, the steps are 250, 250 and 100, because Math.Min trims the last one to what remains. At about 600 the loop ends, IsConnected is still false, the helper gives true, and the existing handling begins exactly where it begins now. With the default of 0 the first half of the new condition is false, so the helper is never called and no await is introduced. The method therefore proceeds as synchronously as before, and a negative value is treated like 0.

Waiting opens a window in which other things can happen, and the first is a second check. A disconnect message may arrive while the wait started by ViewAppeared is still running, and two independent waits would both expire and both warn. So the running wait is remembered in reconnectWait, and a check that finds one there returns false and leaves the decision to it. This covers only the waiting phase. A further check that arrives once the wait is over and the dialog is up starts afresh, much as a second check does today, and I leave that alone.

The second is the user leaving. A hidden view should not warn or close itself on behalf of a wait that began when it was visible, and ViewDisappeared already follows that thinking by unsubscribing and relying on ViewAppeared to check again. I clear reconnectWait there, and the loop stops when it next wakes, having decided nothing.

A plain boolean would not be safe for this. If the view is hidden and shown again within one 250 millisecond step, the flag would go false and then true again, the old loop would wake to find it true, and it would carry on beside the new one. Comparing the field with the object that a particular wait created avoids this: the old loop sees a different object and gives up, while the new one runs its full period. A CancellationTokenSource could do the same job, but it brings an exception path and disposal for the sake of ending a quarter-second sleep early.

On threading, ConnectionLost marshals the check to the main thread, and the await in the loop does not turn off context capture, so the field should be read and written on that thread there. A subclass that calls the check directly from elsewhere would resume wherever it started. I have not confirmed which thread DashboardViewModel uses, and that is worth checking before it opts in. The summary on CheckConnectionOrMessageUser also needs a sentence, since it will no longer act immediately in every case.

Tests should pin down the default first: with no override, a disconnected check reaches the handling without delay. With a short grace period, a device that returns in time should lead to neither dialog nor closing, and one that stays away should lead to the handling once, even when a disconnect message arrives mid-wait. Two more cases are worth having: hiding the view during the wait produces nothing, and hiding and showing it within one interval produces a single outcome, timed from the second appearance.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Helper.Extensions;
 using Home.Core.Models;
@@ -22,6 +23,12 @@
         private IWeltaviaDeviceCoreService _weltaviaDeviceService;
         private MvxSubscriptionToken disconnectSubscriptionToken;
 
+        // Milliseconds between two looks at the connection state during the grace period.
+        private const int ReconnectPollInterval = 250;
+
+        // Identifies the running wait for a reconnect; null when there is none.
+        private object reconnectWait;
+
         public override void ViewAppeared()
         {
             this.LogMethodCall();
@@ -43,6 +50,8 @@
             // Unsubscribing here means hidden views ignore DisconnectMessage; ViewAppeared checks
             // the state again when they return.
             UnsubscribeDisconnectObserver();
+            // Abandons a running grace period, so a hidden view neither warns nor closes because of it.
+            reconnectWait = null;
             base.ViewDisappeared();
         }
 
@@ -65,6 +74,14 @@
         protected virtual bool IsPopover => false;
         protected virtual bool ManagesDisconnects => false;
 
+        /// <summary>
+        /// Time in milliseconds the device gets to reconnect before the disconnect is handled.
+        /// The view stays open without a message if the device is back in time. With the default
+        /// of 0 a disconnect is handled immediately. DisconnectMessageDelay starts after this
+        /// period.
+        /// </summary>
+        protected virtual int ReconnectGracePeriod => 0;
+
         protected bool IsConnected
         {
             get
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// Async void so it can be passed to InvokeOnMainThread; does nothing while connected or
-        /// when the subclass handles disconnects itself.
+        /// when the subclass handles disconnects itself. With a ReconnectGracePeriod it first
+        /// waits for the device to come back and only acts if it stays away.
         /// </summary>
         protected async void CheckConnectionOrMessageUser()
         {
@@ -104,6 +122,12 @@
             // Message the user in case he wasn't already notified
             if (!IsConnected && !ManagesDisconnects)
             {
+                // Without a grace period nothing is awaited here.
+                if (ReconnectGracePeriod > 0 && !await IsStillDisconnected(ReconnectGracePeriod))
+                {
+                    return;
+                }
+
                 if (ShouldShowDisconnectMessage)
                 {
                     this.LogMethodCall("--> 1");
@@ -139,6 +163,41 @@
             InvokeOnMainThread(() => { CheckConnectionOrMessageUser(); });
         }
 
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the device to reconnect.
+        /// Returns true only if the caller has to handle the disconnect: the device is still
+        /// away, the view was not left meanwhile and no other wait is in charge.
+        /// </summary>
+        private async Task<bool> IsStillDisconnected(int gracePeriod)
+        {
+            // A wait that is already running decides for this call as well.
+            if (reconnectWait != null)
+            {
+                return false;
+            }
+
+            // Each wait has its own object, so a wait abandoned by ViewDisappeared
+            // can't mistake a newer one for itself.
+            var currentWait = new object();
+            reconnectWait = currentWait;
+
+            var remaining = gracePeriod;
+            while (remaining > 0 && !IsConnected && reconnectWait == currentWait)
+            {
+                var step = Math.Min(remaining, ReconnectPollInterval);
+                await Task.Delay(step);
+                remaining -= step;
+            }
+
+            if (reconnectWait != currentWait)
+            {
+                return false;
+            }
+
+            reconnectWait = null;
+            return !IsConnected;
+        }
+
         private async Task ShowDisconnectMessage(int delay){
 
             // With the default delay of 0 the dialog is shown without waiting.
